CollectEmitter launches every particle of a burst in the same frame. All of them share one flight time and one ease, so a burst of several coins leaves and arrives as a single clump instead of a stream. Please let a designer set, per emitter, a time gap between the launches of one burst. Each particle should still get its full flight, and the gaps should hold up when the frame rate is uneven. Emitters that leave the setting alone must behave as they do today, and existing calls to Emit must keep working unchanged.

Emit settles how many particles the burst has and then runs one loop that does everything for each of them: it takes a pooled object, places it at the start of path i and hands it to HOTween. Nothing in that loop lets time pass, so the whole burst starts within one call. Every tween also gets the same `_duration` and the same EaseInCubic ease, so the particles stay in step until they land. The only variety comes from the paths themselves, and where those start or end close together the coins read as one lump.

What is missing is a notion of when particle i leaves. I want a public float on the component, next to `MinParticles`, that gives the seconds between two launches. Its default has to be zero, and zero has to mean the present behaviour, because emitters already set up in scenes have no value stored for it and will pick up the default. Negative values can mean the same as zero, since a negative gap has no sensible reading.

The tempting small solution is to keep the loop and give each tween a delay of i times the gap. I reject it because of the pool. The header comment says the pool is built with the flight duration, so an object is probably reclaimed about that long after it is handed out. An object taken at the time of the call but held back by a delay would spend part of that time waiting and could be recycled before it lands. It would also sit visible at the head of its path while it waits, since it is already placed there. So the object must be taken from the pool at the moment it launches.

That points to a coroutine on the emitter. The existing loop body already does exactly one launch per pass, so I keep it and let it run over a range of particle numbers instead of always from zero to the count. The immediate case calls it once with the full range, and the timed case calls it with whatever part of the burst has come due. Both modes then share the same placing, scaling and tweening code, and the renderer that the completion callback hides is still the one captured in that pass.

I do not want the immediate case to go through the coroutine as well. It would work for an active object, but StartCoroutine refuses to run on an inactive GameObject, and an exception thrown inside a coroutine does not reach whoever called Emit. A plain call avoids both differences. For the same reason, an emitter with a gap set whose GameObject is inactive falls back to launching everything at once, so the burst is not dropped with an error.

For the timing, waiting a fixed number of seconds after each launch is simple but drifts, because every wait is rounded up to the next frame and the next wait starts from that late point. Take three particles, a gap of 0.1 and frames of 0.03 seconds. Chained waits would launch at 0, 0.12 and 0.24. If particle i is instead due at i times the gap from the start of the burst, the launches come at 0, 0.12 and 0.21, and the error never exceeds one frame. That is the rule I use, with elapsed time summed from Time.deltaTime.

Under the present code the same three particles all leave at 0 and finish together at 1.2 seconds with `_duration` at 1.2. With a gap of 0.1 the last one leaves at 0.21 and finishes around 1.41. With the gap at 0 they leave together in the calling frame, as now. If a single frame takes 0.25 seconds, particles 1 and 2 are both due when it ends and launch together, which is right for a stream that has fallen behind. A gap shorter than a frame works the same way and does not stretch to one frame per particle.

The path set, the particle count and the gap are all fixed when the burst begins, so changing the fields halfway affects only later bursts. The count is still rolled once, in Emit, with the same call as before. Two bursts can overlap, since each coroutine keeps its own progress. Time.deltaTime follows the time scale, so a paused game holds the remaining launches. Deactivating the GameObject mid-burst ends the coroutine, and the particles that have not left by then never do; that seems acceptable for a visual effect.

Callers need no change. UniversalSlotManager assigns `CollectBaseObject` and `Positions`, and both fields stay as they are. What does shift, once a gap is set, is the end of the burst: code that waits a fixed `_duration` after Emit would have to allow for the later launches. The header comment describes Emit as doing the whole launch itself, so it needs to mention the gap.

A play-mode test should pin three things. With the gap at zero, the full count is launched before Emit returns. With a positive gap, exactly one particle is launched before Emit returns, and the others appear no earlier than their due times. After one long frame, all overdue particles appear together and the total never exceeds the rolled count. It is also worth checking against the real pool that the last particle of a spread burst completes its flight.

@@ -1,11 +1,13 @@
 /*
  * Plays a burst of particles that fly along preset curved paths. Start builds an object pool from
- * CollectBaseObject with the flight duration, so it must run before Emit. Emit takes pooled
- * objects and starts each at the head of one path in the chosen set. If the object has a
- * TweenScale, Emit scales it from scaleFrom to scaleTo. HOTween then moves it along the path, and
- * its renderer is hidden when the flight ends.
+ * CollectBaseObject with the flight duration, so it must run before Emit. Emit launches the whole
+ * burst at once, or one particle every EmitInterval seconds when that is above zero. Each launch
+ * takes a pooled object and starts it at the head of one path in the chosen set. If the object has
+ * a TweenScale, the launch scales it from scaleFrom to scaleTo. HOTween then moves it along the
+ * path, and its renderer is hidden when the flight ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -30,6 +32,10 @@
     public float _duration = 1.2f;
     public int MinParticles = 1;
 
+    // Seconds between two launches of the same burst. At 0 or below the whole burst launches
+    // within the Emit call. Counted in scaled game time, so a pause holds the burst too.
+    public float EmitInterval = 0f;
+
     void Start()
     {
         _objectPool = new ObjectPool(_duration);
@@ -52,14 +58,28 @@
         if (MinParticles != MaxParticles)
             particles = UnityEngine.Random.Range(MinParticles, MaxParticles);
 
-        for (int i = 0; i < particles; i++)
+        // An inactive GameObject cannot run coroutines, so its burst launches at once.
+        if (EmitInterval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LaunchInTurn(_collectPaths[index], particles, EmitInterval));
+            return;
+        }
+
+        Launch(_collectPaths[index], 0, particles);
+    }
+
+    // Launches the particles of a burst from number first up to, but not including, number end.
+    // All of them start in the current frame.
+    private void Launch(PathSetWrapper paths, int first, int end)
+    {
+        for (int i = first; i < end; i++)
         {
             GameObject coin = _objectPool.GetObject();
 
             coin.transform.parent = this.transform;
             // Particle i starts at and follows path i of the chosen set, so the set needs at least
             // as many paths as particles.
-            coin.transform.localPosition = _collectPaths[index][i].StartPoint;
+            coin.transform.localPosition = paths[i].StartPoint;
             coin.transform.localRotation = Quaternion.identity;
 
             TweenScale tween = coin.GetComponentInChildren<TweenScale>();
@@ -81,7 +101,7 @@
             // The completion callback hides only the renderer captured in this loop iteration.
             HOTween.To(coin.transform , _duration,
                new TweenParms().Prop("localPosition",
-                    new PlugVector3Path(_collectPaths[index][i].Path, PathType.Curved)
+                    new PlugVector3Path(paths[i].Path, PathType.Curved)
                         .OrientToPath())
                 .Ease(EaseType.EaseInCubic)
                 .OnComplete(() =>
@@ -92,4 +112,28 @@
             ));
         }
     }
+
+    // Spreads one burst over several frames. Particle i is due i * interval seconds after the
+    // burst began, not after the previous launch, so late frames do not add up to a drift.
+    // A long frame launches every particle that came due in it.
+    private IEnumerator LaunchInTurn(PathSetWrapper paths, int particles, float interval)
+    {
+        float elapsed = 0f;
+        int launched = 0;
+
+        while (launched < particles)
+        {
+            int due = launched;
+            while (due < particles && due * interval <= elapsed)
+                due++;
+
+            // Objects leave the pool only when they launch, because the pool is built with the
+            // flight duration and leaves no time for waiting.
+            Launch(paths, launched, due);
+            launched = due;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
